Putting several items into a SyncList takes one call per item, so another thread can read or change the list halfway through and the group can end up split or out of order. Please offer AddRange and InsertRange, each placing a whole group as one step.

Insert and Add each take the write lock for exactly one item and release it on return. A caller with a group of items has to loop, and between two calls the lock is free. With InsertRange that gap does real damage, because the caller's next index is worked out from a list that may have shifted. Take a list holding a, b, c and a caller placing x and y at index 1 with two Insert calls. If another thread inserts z at 0 in between, the second call at index 2 gives z, a, y, x, b, c. With the group placed under one lock, z lands before or after the whole group, and x, y stay adjacent and in order.

I want both operations rather than only InsertRange. Appending through an insert would make the caller read the count first, outside the lock, which brings the same race back. Inside the lock I keep to the single-item Insert and Add that the inner list already offers here. I don't know that it has a bulk operation, and any notification it raises is probably per item, so that stays as it is for single calls.

The source sequence is copied before the lock is taken. It may be lazy, slow, or take locks of its own, and it could even be this same list; enumerating it while holding the write lock risks a long hold or a deadlock. The copy also means that a null or throwing source fails before the list is touched. The cost is one temporary list per call.

A bad index should fail on the first inner Insert, so nothing is placed; an empty group does nothing, whatever the index. If the inner list throws partway, the earlier items remain, as there is no rollback. Tests should pin the order for a, b, c with x, y at index 1 giving a, x, y, b, c, an append of several items, an empty group, a source that throws midway leaving the list unchanged, and a concurrent reader never seeing part of a group.

@@ -57,6 +57,19 @@
       }
 
       /// <summary>
+      /// Inserts the items at the specified 0-based index, in order, under one write lock.
+      /// </summary>
+      /// <param name="index">The zero-based index of the first inserted item.</param>
+      /// <param name="items">The items, copied before the lock is taken.</param>
+      public void InsertRange(int index, IEnumerable<T> items)
+      {
+         var copy = new List<T>(items);
+         using (var _ = sync.Write()) {
+            foreach (T item in copy) list.Insert(index++, item);
+         }
+      }
+
+      /// <summary>
       /// Removes the item at index.
       /// </summary>
       /// <param name="index">The 0-based index of item to remove.</param>
@@ -92,6 +105,18 @@
       {
          using (var _ = sync.Write()) {
             list.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Adds the items to the end of the list, in order, under one write lock.
+      /// </summary>
+      /// <param name="items">The items, copied before the lock is taken.</param>
+      public void AddRange(IEnumerable<T> items)
+      {
+         var copy = new List<T>(items);
+         using (var _ = sync.Write()) {
+            foreach (T item in copy) list.Add(item);
          }
       }
 
